Each geometry snapshot keeps the text sizing of text elements and of text inside shapes as two parallel sets of private fields. Each set has its own capture code and its own restore code, including the handling of per-run font sizes and outline widths. Anyone who adds a sizing value or changes the run rule must repeat the work on both sides, and a missed spot means undo silently loses a value for one kind of element. Please have the snapshot describe text sizing once, for both kinds. What undo and redo restore must stay exactly as today, and callers should notice nothing.

ElementGeometry has to remember text sizing because resizing an element can scale its text along with its box, so undo must bring the old sizes back. There are two sources for these values: a TextElement, and a ShapeElement that carries text of its own. The class treats them as unrelated. It has one set of fields for text, another set with a shape prefix, and flags called _isText and _isShape that say which set is filled.

Counted out, that is eighteen private fields: for each kind a flag, six floats and two nullable arrays. The six floats mean the same on both sides: font size, outline width, character spacing, paragraph spacing before and after, and line spacing. Only the property names differ, since a shape exposes TextFontSize and TextLineSpacing where a text element exposes FontSize and LineSpacing. The constructor then has two capture sections and Restore has two write-back sections, each with its own run loop.

The cost is in maintenance. A new sizing value needs a field, a capture line and a restore line, and if it applies to both kinds, all of that twice. If one line is forgotten nothing fails to compile; undo just leaves that value at its post-gesture size for one kind of element. The class holds no wrong value today, so this is about the shape of the code and not about a wrong result.

The run data has a smaller weakness of its own. Font sizes and outline widths for the runs sit in two separate arrays, yet they always come from the same list at the same moment. Restore checks both for null but compares only the font size array with the current run count. That is safe because the two are filled together, but a reader has to go back to the constructor to be sure of it.

I want one private nested type that holds the six floats and one array of per-run pairs. ElementGeometry then keeps two nullable references to it, one for text elements and one for shapes, and null takes over the job of the flags. The type knows how to read itself from either element class and how to write itself back to either, so the differing property names meet in one place.

I keep two references and not one on purpose. The constructor checks for a shape and for a text element independently, and the comment there says that one element can fill several parts of the snapshot. Merging them into a single slot would assume the two kinds never overlap. That is probably true, but nothing here needs me to rely on it, and a second reference costs almost nothing.

A private record with positional members suits this, because the values are fixed at construction and the snapshot must not change afterwards. The risk is that six floats in a row are easy to swap. I answer that by using the same argument order in both factory expressions, one directly under the other, so that a slip stands out. A plain class with assigned fields would avoid positions, but it would bring back much of the repetition I am trying to remove.

The runs need a little care with types. Both element classes expose Runs, and the present code reads FontSize and TextOutlineWidth from each run as nullable floats on both sides. Whether the two lists hold the same run class still has to be checked, so I would sooner not name it. Small generic helpers that take the sequence and a read or write lambda work either way, and the existing Select calls already show that each list can be enumerated.

The capture rule stays as it is. When Runs is null or empty nothing is recorded, and otherwise every run gives one entry in run order. The restore rule also stays: per-run values go back only when the element still has as many runs as were recorded; otherwise only the element-level values are written. Since a recorded array is never empty, comparing its length with the current count also covers the old check for a positive count.

Take a shape with TextFontSize 24 and two runs, the first with font size 32 and no outline width, the second with no font size and an outline width of 1.5. The present lines store 24 in _shapeTextFontSize, the array 32 and null, and the array null and 1.5. The new lines store 24 as FontSize and the pairs (32, null) and (null, 1.5). If a resize doubles the sizes, restoring the earlier snapshot gives 24, 32 and 1.5 in both versions, and the unset values go back to null.

Now suppose the same shape has three runs by the time the snapshot is restored. Under the present lines the stored length 2 differs from 3, so the loop is skipped and only the element-level values are assigned. Under the new lines the count comparison returns before any run is touched, after the same six values have been assigned. A text element with no runs records null in both versions, and its restore stops after the element-level values.

I also keep the order of the writes. A text element gets its font size first and its outline width last, while a shape gets its outline width second, and the runs follow in both cases. The setters may well trigger layout work, so I see no reason to disturb that sequence. Both restores still come after the path lists and bounds and before the rotation, because only the bodies of the two conditions change.

Nothing outside the class should notice. The constructors of ElementTransformCommand and ElementGeometry keep their signatures, and the engine's move sessions and handle edits go on building snapshot lists from elements and passing them to History.Execute as they do now. The new type is private to the snapshot, so it can change later without touching anyone else.

A test should pin behaviour on both kinds with the same cases: capture an element with mixed null and set run values, alter all six element-level values and every run, restore, and compare each one. Giving the six values distinct numbers matters, because that is what exposes a swapped position in the record. A second case should change the run count between capture and restore and expect the runs to be left alone while the element-level values return. A third, with no runs at all, closes the set.

@@ -101,34 +101,11 @@
         /// </summary>
         private readonly List<ElementGeometry>? _children;
         /// <summary>
-        /// Set only for TextElement; Restore checks this flag together with the runtime type.
-        /// </summary>
-        private readonly bool _isText;
-        private readonly float _fontSize;
-        private readonly float _characterSpacing;
-        private readonly float _paragraphSpacingBefore;
-        private readonly float _paragraphSpacingAfter;
-        private readonly float _lineSpacing;
-        private readonly float _textOutlineWidth;
-        /// <summary>
-        /// Font size and outline width for each run, in run order; null when the element had no
-        /// runs.
-        /// </summary>
-        private readonly float?[]? _runFontSizes;
-        private readonly float?[]? _runOutlineWidths;
+        /// Set only for TextElement; null for every other element type.
+        /// </summary>
+        private readonly TextSizing? _textSizing;
         // 图形文字像素字号，段式独立设置。
-        private readonly bool _isShape;
-        private readonly float _shapeTextFontSize;
-        private readonly float _shapeTextOutlineWidth;
-        private readonly float _shapeCharacterSpacing;
-        private readonly float _shapeParagraphSpacingBefore;
-        private readonly float _shapeParagraphSpacingAfter;
-        private readonly float _shapeTextLineSpacing;
-        /// <summary>
-        /// Shape text runs, stored and restored the same way as the text element runs.
-        /// </summary>
-        private readonly float?[]? _shapeRunFontSizes;
-        private readonly float?[]? _shapeRunOutlineWidths;
+        private readonly TextSizing? _shapeTextSizing;
 
         public BoardElement Element => _element;
         public Bounds LayoutBounds => _layoutBounds;
@@ -176,42 +153,14 @@
                 _vertices = se.Vertices != null ? new List<PointF2>(se.Vertices) : null;
                 _inTangents = se.InTangents != null ? new List<PointF2>(se.InTangents) : null;
                 _outTangents = se.OutTangents != null ? new List<PointF2>(se.OutTangents) : null;
-                _isShape = true;
-                _shapeTextFontSize = se.TextFontSize;
-                _shapeTextOutlineWidth = se.TextOutlineWidth;
-                _shapeCharacterSpacing = se.CharacterSpacing;
-                _shapeParagraphSpacingBefore = se.ParagraphSpacingBefore;
-                _shapeParagraphSpacingAfter = se.ParagraphSpacingAfter;
-                _shapeTextLineSpacing = se.TextLineSpacing;
-                var shapeRuns = se.Runs;
-                // Runs are recorded only when present and non-empty; otherwise the arrays stay
-                // null and Restore leaves the runs alone.
-                if (shapeRuns is not null && shapeRuns.Count > 0)
-                {
-                    _shapeRunFontSizes = shapeRuns.Select(r => r.FontSize).ToArray();
-                    _shapeRunOutlineWidths = shapeRuns.Select(r => r.TextOutlineWidth).ToArray();
-                }
+                _shapeTextSizing = TextSizing.Of(se);
             }
             else if (element is StrokeElement st)
             {
                 _points = st.Points != null ? new List<PointF2>(st.Points) : null;
             }
             if (element is TextElement te)
-            {
-                _isText = true;
-                _fontSize = te.FontSize;
-                _characterSpacing = te.CharacterSpacing;
-                _paragraphSpacingBefore = te.ParagraphSpacingBefore;
-                _paragraphSpacingAfter = te.ParagraphSpacingAfter;
-                _lineSpacing = te.LineSpacing;
-                _textOutlineWidth = te.TextOutlineWidth;
-                var runs = te.Runs;
-                if (runs is not null && runs.Count > 0)
-                {
-                    _runFontSizes = runs.Select(r => r.FontSize).ToArray();
-                    _runOutlineWidths = runs.Select(r => r.TextOutlineWidth).ToArray();
-                }
-            }
+                _textSizing = TextSizing.Of(te);
             if (element is GroupElement group)
             {
                 // Each child gets its own snapshot, which points at that child instance and not at
@@ -262,47 +211,10 @@
                 // stored bounds are assigned to other transformables alone.
                 t.LayoutBounds = _layoutBounds;
             }
-            if (_isText && _element is TextElement te)
-            {
-                te.FontSize = _fontSize;
-                te.CharacterSpacing = _characterSpacing;
-                te.ParagraphSpacingBefore = _paragraphSpacingBefore;
-                te.ParagraphSpacingAfter = _paragraphSpacingAfter;
-                te.LineSpacing = _lineSpacing;
-                te.TextOutlineWidth = _textOutlineWidth;
-                var runs = te.Runs;
-                // Per-run values are applied only when the current run count equals the stored
-                // count; if runs were split or merged since, only the element-level values are
-                // restored.
-                if (runs is not null && runs.Count > 0 && _runFontSizes is not null && _runOutlineWidths is not null
-                    && _runFontSizes.Length == runs.Count)
-                {
-                    for (int i = 0; i < runs.Count; i++)
-                    {
-                        runs[i].FontSize = _runFontSizes[i];
-                        runs[i].TextOutlineWidth = _runOutlineWidths[i];
-                    }
-                }
-            }
-            if (_isShape && _element is ShapeElement seText)
-            {
-                seText.TextFontSize = _shapeTextFontSize;
-                seText.TextOutlineWidth = _shapeTextOutlineWidth;
-                seText.CharacterSpacing = _shapeCharacterSpacing;
-                seText.ParagraphSpacingBefore = _shapeParagraphSpacingBefore;
-                seText.ParagraphSpacingAfter = _shapeParagraphSpacingAfter;
-                seText.TextLineSpacing = _shapeTextLineSpacing;
-                var shapeRuns = seText.Runs;
-                if (shapeRuns is not null && shapeRuns.Count > 0 && _shapeRunFontSizes is not null && _shapeRunOutlineWidths is not null
-                    && _shapeRunFontSizes.Length == shapeRuns.Count)
-                {
-                    for (int i = 0; i < shapeRuns.Count; i++)
-                    {
-                        shapeRuns[i].FontSize = _shapeRunFontSizes[i];
-                        shapeRuns[i].TextOutlineWidth = _shapeRunOutlineWidths[i];
-                    }
-                }
-            }
+            if (_textSizing is not null && _element is TextElement te)
+                _textSizing.ApplyTo(te);
+            if (_shapeTextSizing is not null && _element is ShapeElement seText)
+                _shapeTextSizing.ApplyTo(seText);
             // Rotation is restored for every element type, after the type-specific data has been
             // written.
             _element.Rotation = _rotation;
@@ -310,5 +222,57 @@
             if (_children != null)
                 foreach (var child in _children) child.Restore();
         }
+
+        /// <summary>
+        /// Text sizing of one element, in one form for text elements and for text inside shapes.
+        /// Runs has one entry per run, in run order, and is null when the element had no runs.
+        /// </summary>
+        private sealed record TextSizing(float FontSize, float OutlineWidth, float CharacterSpacing,
+            float ParagraphSpacingBefore, float ParagraphSpacingAfter, float LineSpacing,
+            (float? FontSize, float? OutlineWidth)[]? Runs)
+        {
+            public static TextSizing Of(TextElement te) => new(te.FontSize, te.TextOutlineWidth, te.CharacterSpacing,
+                te.ParagraphSpacingBefore, te.ParagraphSpacingAfter, te.LineSpacing,
+                CaptureRuns(te.Runs, r => (r.FontSize, r.TextOutlineWidth)));
+
+            public static TextSizing Of(ShapeElement se) => new(se.TextFontSize, se.TextOutlineWidth, se.CharacterSpacing,
+                se.ParagraphSpacingBefore, se.ParagraphSpacingAfter, se.TextLineSpacing,
+                CaptureRuns(se.Runs, r => (r.FontSize, r.TextOutlineWidth)));
+
+            public void ApplyTo(TextElement te)
+            {
+                te.FontSize = FontSize;
+                te.CharacterSpacing = CharacterSpacing;
+                te.ParagraphSpacingBefore = ParagraphSpacingBefore;
+                te.ParagraphSpacingAfter = ParagraphSpacingAfter;
+                te.LineSpacing = LineSpacing;
+                te.TextOutlineWidth = OutlineWidth;
+                ApplyRuns(te.Runs, (r, size, outline) => { r.FontSize = size; r.TextOutlineWidth = outline; });
+            }
+
+            public void ApplyTo(ShapeElement se)
+            {
+                se.TextFontSize = FontSize;
+                se.TextOutlineWidth = OutlineWidth;
+                se.CharacterSpacing = CharacterSpacing;
+                se.ParagraphSpacingBefore = ParagraphSpacingBefore;
+                se.ParagraphSpacingAfter = ParagraphSpacingAfter;
+                se.TextLineSpacing = LineSpacing;
+                ApplyRuns(se.Runs, (r, size, outline) => { r.FontSize = size; r.TextOutlineWidth = outline; });
+            }
+
+            private static (float? FontSize, float? OutlineWidth)[]? CaptureRuns<TRun>(IEnumerable<TRun>? runs,
+                Func<TRun, (float? FontSize, float? OutlineWidth)> read)
+                => runs is not null && runs.Any() ? runs.Select(read).ToArray() : null;
+
+            // Per-run values are applied only when the current run count equals the stored count; if
+            // runs were split or merged since, only the element-level values are restored.
+            private void ApplyRuns<TRun>(IEnumerable<TRun>? runs, Action<TRun, float?, float?> write)
+            {
+                if (runs is null || Runs is null || runs.Count() != Runs.Length) return;
+                foreach (var (run, sizing) in runs.Zip(Runs))
+                    write(run, sizing.FontSize, sizing.OutlineWidth);
+            }
+        }
     }
 }
